Approach and depart instructions are saved independently in the process properties, but the control treats them as a pair when it reopens. If only the approach instruction was saved, filling the lists fails and neither selection comes back. If only the depart instruction was saved, it is silently ignored and the list shows something else. Storing arguments for an instruction type with no motion type chosen also empties its stored argument list and then fails, so those arguments are lost. Each saved selection should be restored on its own, and arguments should be stored even when no motion type is chosen.

The restore step at the end of the three-argument FillInstList runs under one condition: the defaults are not loaded yet and ApproachOffset.SelectedMotionType is not null. Everything inside, for depart as well as approach, hangs on that one approach value. The two values sit on two separate offset objects, and nothing in this block guarantees that they are set together, so there are two mixed states the block does not handle.

The first mixed state is an approach with no depart. Say the approach holds an instruction named MoveL and the depart value is null. The condition passes, currentDepMotionType becomes null, and the line building currentDep then reads InstructionName from DepartOffset.SelectedMotionType, which throws a NullReferenceException. That happens before either loop starts, so the approach selection, which is perfectly valid, is not restored either. Nothing in these lines catches the exception, so it travels to whoever called FillInstList.

The second mixed state is the reverse: approach null, depart holding MoveL. The condition is false and the whole block is skipped. There is no error, but cboDepartInstructionNames stays on whatever entry the data binding left selected, probably the first one. That is arguably worse than the exception, because the user sees a plausible instruction that is not the saved one and may well apply it without noticing.

UpdateInstructionArgumentDatas has the same blind spot on the storing side. It clears ArgumentList, gets actionType, reads actionType.MotionType, and only then asks whether actionType is null. The check shows that a missing motion type was expected, but it comes one line too late. With a null motion type and a grid array holding, for example, a speed argument of v1000, the list is emptied, the next read throws, and the loop that would put v1000 back is never reached. The summary says errors only go to the debug log, so the user gets no sign that the stored arguments have gone.

For the restore I want each side to depend only on its own saved value. The smallest change would be to add a second null test to the existing condition, requiring both values. That stops the exception, but it makes the approach-only case skip silently just as the depart-only case does now, so it swaps one failure for the other. Wrapping each loop in its own check would be correct, but it leaves two near-identical loops that have to stay in step. Since they differ only in the combo box and the saved value, I move the search into one private method, RestoreSavedInstruction, and call it twice.

The current loops test each item twice: a substring test on the item's text, then an exact comparison of the value's text with the saved InstructionName. The existing comment states that the item text has the form "[key, value]", so any item whose value text equals the name also contains the name. The substring test can never reject something the exact test would accept, and I can drop it. For a saved MoveL and items whose values read MoveJ and MoveL, both forms pick the MoveL item. A longer name such as MoveLDO passes the substring test today and is then turned down by the exact one, so the result is again the same.

I keep the order of the two restores: depart first, approach second. Setting SelectedIndex raises the selection handlers, and as the comment there notes, they rely on IsDefaultApproachDepartLoaded to avoid treating a restored selection as a user change. The outer condition still requires that flag to be false, so both calls run under the same protection as before. When both values are saved, the same two selections happen in the same order, and the control should end up exactly as it does today.

The approach is still restored in cboGeneralInstructionNames whatever combo box the caller passes in. FillInstList is called for the approach with that very box, but the method handles depart entries too, so using the parameter instead would be a change of meaning I do not want. If a list has no items yet when the method runs, the search finds nothing and leaves the box alone, which is also what an empty loop does now.

One consequence deserves a check. With the approach missing, the code now reaches DepartOffset.SelectedMotionType, where before it stopped at the condition. DepartOffset itself is probably always created alongside ApproachOffset, since the present code reads both without testing either, but I would confirm that in the class that holds them. I prefer not to add a test for it here, because a missing offset object would be a different fault from a missing selection.

In UpdateInstructionArgumentDatas, the fix is to move the assignment of ActiveMotionType inside the existing null check. With no motion type chosen, the stored motion type, the template definition and the RobotStudio process template are left alone, and the loop then rebuilds the arguments. The v1000 example now ends with v1000 in the list instead of an empty one. Returning early on null would also protect the old arguments, but it would discard what the user has just entered in the grid, and the shape of the existing check suggests that only the motion type part was meant to be optional.

I considered moving the Clear call down as well, so that a failure inside UpdateRsProcessTemplate could not leave the list empty. That is a separate question, and I am not certain that call never looks at the common data while it works, so Clear stays where it is. With a motion type present, the same value is assigned before the same calls as today. The method is used for the approach and for the process start alike, so both benefit from the correction.

A test should pin down the four combinations of saved values: both, approach only, depart only, neither. Each saved side must end on its own instruction, a missing side must keep its bound selection, and none of the four may throw. A further case should store arguments with a null motion type over a list that already has content, and check that the list holds the grid's values while the stored motion type is unchanged. The two method summaries also need to say that the motion type is optional and that each selection is restored on its own.

@@ -261,8 +261,8 @@
 
     /// <summary>
     /// Rebuilds the stored common argument list for one template type from the grid's argument
-    /// array and pushes the chosen motion type into the application template definition and the
-    /// RobotStudio process template. Errors are written to the debug log.
+    /// array and, when a motion type is chosen, pushes it into the application template definition
+    /// and the RobotStudio process template. Errors are written to the debug log.
     /// </summary>
     private void UpdateInstructionArgumentDatas(RsTask Task, int InstructionType, PpActiveMotionType selectedValue, PpInstructionArgumentData[] InstructionArgumentDatas)
     {
@@ -273,9 +273,11 @@
         // a value.
         rsProcessTemplateCommonData.ArgumentList.Clear();
         PpActiveMotionType actionType = GetActiveMotionType(InstructionType, selectedValue);
-        rsProcessTemplateCommonData.ActiveMotionType = actionType.MotionType;
+        // Without a chosen motion type the stored motion type and the templates stay as they are;
+        // the argument list is still rebuilt below.
         if (actionType != null)
         {
+          rsProcessTemplateCommonData.ActiveMotionType = actionType.MotionType;
           _applicationTemplate.GetDefinitionByInstructionType(InstructionType).MotionType = rsProcessTemplateCommonData.ActiveMotionType;
           _applicationTemplate.UpdateRsProcessTemplate(Task, InstructionType, InstructionArgumentDatas, rsProcessTemplateCommonData.ActiveMotionType);
         }
@@ -752,8 +754,8 @@
     /// <summary>
     /// Adds the template's robtarget and jointtarget instructions, tagged with InstrType, to the
     /// approach or depart dictionary, rebinds a combo box only when its dictionary gained an entry,
-    /// and then restores the saved approach and depart selections while default loading is not yet
-    /// finished.
+    /// and then restores the saved approach and depart selections, each independently of the other,
+    /// while default loading is not yet finished.
     /// </summary>
     private void FillInstList(int InstructionType, ComboBox cboInstructions, LgTarget.e_InstructionType InstrType)
     {
@@ -812,48 +814,14 @@
           cboDepartInstructionNames.ValueMember = "Value";
         }
       }
-      // Restoring selections only runs before the defaults are marked loaded and when an approach
-      // motion type was saved.
-      if (!IsDefaultApproachDepartLoaded && _processProperties.ProcessParameters.ApproachOffset.SelectedMotionType != null)
-      {
-        var currentAppMotionType = _processProperties.ProcessParameters.ApproachOffset.SelectedMotionType;
-        var currentDepMotionType = _processProperties.ProcessParameters.DepartOffset.SelectedMotionType;
-        var currentApp = new KeyValuePair<string, PpActiveMotionType>(_processProperties.ProcessParameters.ApproachOffset.SelectedMotionType.InstructionName, currentAppMotionType);
-        var currentDep = new KeyValuePair<string, PpActiveMotionType>(_processProperties.ProcessParameters.DepartOffset.SelectedMotionType.InstructionName, currentDepMotionType);
-        foreach (object itemDepObj in cboDepartInstructionNames.Items)
-        {
-          // Each item is a KeyValuePair whose ToString is "[key, value]", so the key test is a
-          // substring match; the cast value's text must then equal the saved instruction name
-          // exactly before the index is selected.
-          if (itemDepObj.ToString().Contains(currentDep.Key))
-          {
-            KeyValuePair<string, PpActiveMotionType> _item = (KeyValuePair<string, PpActiveMotionType>)itemDepObj;
-            if (_item.Value.ToString() == currentDep.Value.InstructionName)
-            {
-              var index = cboDepartInstructionNames.Items.IndexOf(itemDepObj);
-              // Setting SelectedIndex raises the SelectedIndexChanged handlers below, which use
-              // IsDefaultApproachDepartLoaded to keep this restored selection from counting as a
-              // user change.
-              cboDepartInstructionNames.SelectedIndex = index;
-              break;
-            }
-          }
-        }
+      // Restoring selections only runs before the defaults are marked loaded. Either side may have
+      // been saved without the other, so each one depends on its own saved motion type only.
+      if (!IsDefaultApproachDepartLoaded)
+      {
+        RestoreSavedInstruction(cboDepartInstructionNames, _processProperties.ProcessParameters.DepartOffset.SelectedMotionType);
         // The approach selection is restored in cboGeneralInstructionNames, whatever combo box was
         // passed in.
-        foreach (object itemAppObj in cboGeneralInstructionNames.Items)
-        {
-          if (itemAppObj.ToString().Contains(currentApp.Key))
-          {
-            KeyValuePair<string, PpActiveMotionType> _item = (KeyValuePair<string, PpActiveMotionType>)itemAppObj;
-            if (_item.Value.ToString() == currentApp.Value.InstructionName)
-            {
-              var index = cboGeneralInstructionNames.Items.IndexOf(itemAppObj);
-              cboGeneralInstructionNames.SelectedIndex = index;
-              break;
-            }
-          }
-        }
+        RestoreSavedInstruction(cboGeneralInstructionNames, _processProperties.ProcessParameters.ApproachOffset.SelectedMotionType);
       }
     }
 
@@ -878,6 +846,30 @@
         }
       }
       return isNewDataAdded;
+    }
+
+    /// <summary>
+    /// Selects the combo box entry whose instruction text equals the saved instruction name. The
+    /// current selection stays when nothing was saved or no entry matches.
+    /// </summary>
+    private void RestoreSavedInstruction(ComboBox cboInstructions, PpActiveMotionType savedMotionType)
+    {
+      if (savedMotionType == null)
+      {
+        return;
+      }
+      for (int i = 0; i < cboInstructions.Items.Count; i++)
+      {
+        var item = (KeyValuePair<string, PpActiveMotionType>)cboInstructions.Items[i];
+        if (item.Value.ToString() == savedMotionType.InstructionName)
+        {
+          // Setting SelectedIndex raises the SelectedIndexChanged handlers below, which use
+          // IsDefaultApproachDepartLoaded to keep this restored selection from counting as a
+          // user change.
+          cboInstructions.SelectedIndex = i;
+          break;
+        }
+      }
     }
 
     /// <summary>
